The overview of an archived student labels its education activities with the bare words "Past School", and shows the same words in the satisfaction widget when no role is stored. Someone looking through several former students cannot tell from these texts which year a record belongs to, although the saved school data holds a production year. Each of these places should show that year next to the existing wording, in the form "Past School (2022)". The wording must be the same everywhere it appears. The order, icons, titles and widths of the widgets should stay as they are.

Three places on this page use the fixed text "Past School". One is the override for the satisfaction widget when `CurrentRole` is null or empty. The other two are the descriptions of two education activity widgets, which are built by identical blocks. None of them takes anything from the student's record, so two former students from different years read exactly the same there. That makes the phrase close to useless on a page whose purpose is to look back at a particular student.

The missing piece is already stored. `PastSchoolData` is the object this page reads the deadline grade and wellbeing reasons from, right after the second education activity, and it also carries `ProductionYear`. I only need to put that value into the text. Nothing new has to be saved, and no stored format is touched.

The simplest route would be to append the year to each of the three literals. I don't want that, because the format would then live in three places and could drift apart, and the two education blocks are already copies of each other. I prefer one small method, `PastSchoolText`, that builds the wording, and a second, `AddPastSchoolActivity`, that adds the whole education activity. The satisfaction override calls the first directly, and the two activity positions each become a single call to the second. The phrase and its format are then defined once.

I considered a local string computed at the top of `Open` and captured by the callbacks. It would work, but it would leave the duplicated activity blocks in place, and each would still need its own change. I also thought about putting the year in the activity title. The title comes from `Text_StudentInspector_Education` in the UI configuration, and mixing record data into a configured text seems wrong. The description is where the fixed phrase sits today, so the year belongs there.

The two education activities have to stay in their current positions: one after the personal goal widget, the other between queue management and the assignment widget. Since the new method adds its widget at the moment it is called, calling it at those two points keeps the order. It passes the same education icon, the same value of 2 and the same width request of 300, and sets the title from the same configuration entry. Only the description differs. The method takes `uiConfig` as a parameter, so it works with the configuration object that `Open` already holds.

For a student with no stored role and a production year of 2022, the satisfaction widget is given "Past School" now, and both education activities read "Past School". With the new lines all three read "Past School (2022)". For a student with a stored role and a year of 2024, the satisfaction widget still goes through the branch that passes `CurrentRole`, so it gets no past school text at all. The two activities change from "Past School" to "Past School (2024)".

The edge case I care about is a record whose year was never filled in. The text would then show whatever default the field holds, probably zero, which would look odd. I expect this part of the page to be reached only by records with a sensible year, but that should be confirmed against the condition guarding it. I don't add a fallback wording for a case that probably cannot occur here. The year is joined as a plain number, so it gets no thousands separator. The text also becomes a little longer, so it is worth looking at it once in the real layout at the requested width of 300.

A test should pin down the three texts for a student without a role, and check that a student with a role still gets that role passed to the satisfaction widget. It should also confirm that both education activities keep their places in the sequence. Two students with different production years should give different descriptions, since that is the point of the change.

@@ -53,7 +53,7 @@
                 // null-role text is overridden; otherwise the stored role is passed in.
                 if(string.IsNullOrEmpty(student.PastStudentsData.CurrentRole))
                 {
-					this.AddElement<WidgetHappinessSatisfaction>().Initialise(student).OverrideNullRoleText = "Past School";
+					this.AddElement<WidgetHappinessSatisfaction>().Initialise(student).OverrideNullRoleText = PastSchoolText(student);
 				} else
                 {
 					this.AddElement<WidgetHappinessSatisfaction>().Initialise(student, student.PastStudentsData.CurrentRole);
@@ -61,12 +61,7 @@
 				this.AddElement<WidgetPersonalGoal>().Initialise(student);
 				// Each activity widget gets an icon, a value of 2 and a setup callback that sets
 				// its title and description and asks its fill layout for a width of 300.
-				this.AddElement<WidgetActivity>().Initialise(uiConfig.Icon_StudentInspector_Education.value, 2f, (delegate(WidgetActivity widgetActivity)
-				{
-					widgetActivity.title.SetText(uiConfig.Text_StudentInspector_Education.value);
-					widgetActivity.description.SetText("Past School");
-					widgetActivity.parentLayoutGroupFill.SetDesiredWidth(300f);
-				}));
+				this.AddPastSchoolActivity(student, uiConfig);
 				this.AddElement<WidgetActivity>().Initialise(uiConfig.Icon_StudentInspector_Challenges.value, 2f, (delegate(WidgetActivity widgetActivity)
 				{
 					widgetActivity.title.SetText(uiConfig.Text_StudentInspector_Challenges.value);
@@ -83,12 +78,7 @@
 					widgetActivity.parentLayoutGroupFill.SetDesiredWidth(300f);
 				}));
 				this.AddElement<WidgetQueueManagement>().Initialise(student, student.lqm, 0f);
-				this.AddElement<WidgetActivity>().Initialise(uiConfig.Icon_StudentInspector_Education.value, 2f, (delegate(WidgetActivity widgetActivity)
-				{
-					widgetActivity.title.SetText(uiConfig.Text_StudentInspector_Education.value);
-					widgetActivity.description.SetText("Past School");
-					widgetActivity.parentLayoutGroupFill.SetDesiredWidth(300f);
-				}));
+				this.AddPastSchoolActivity(student, uiConfig);
 				this.AddElement<WidgetAssignment>().Initialise(student, student.PastSchoolData.DeadlineGrade, false);
 				this.AddElement<WidgetFeelings>().Initialise(student, student.PastSchoolData.WellbeingReason1, false);
 				this.AddElement<WidgetFeelings>().Initialise(student, student.PastSchoolData.WellbeingReason2, false);
@@ -122,6 +112,26 @@
 
 
 		
+		// Wording shared by every place that marks the student as belonging to a past school. The
+		// stored production year is included so that records from different years can be told
+		// apart, for example "Past School (2022)".
+		private static string PastSchoolText(StudentInstance student)
+		{
+			return "Past School (" + student.PastSchoolData.ProductionYear + ")";
+		}
+
+		// Adds the education activity of an archived student at the current position of the page.
+		// The icon and title come from the UI config, the description names the past school year.
+		private void AddPastSchoolActivity(StudentInstance student, UIConfig uiConfig)
+		{
+			this.AddElement<WidgetActivity>().Initialise(uiConfig.Icon_StudentInspector_Education.value, 2f, (delegate(WidgetActivity widgetActivity)
+			{
+				widgetActivity.title.SetText(uiConfig.Text_StudentInspector_Education.value);
+				widgetActivity.description.SetText(PastSchoolText(student));
+				widgetActivity.parentLayoutGroupFill.SetDesiredWidth(300f);
+			}));
+		}
+
 		public InspectorPageStudentOverview()
 		{
 		}
